After an owner refuses a pairing prompt, further prompts are held back for a time that doubles with each refusal, up to an hour. Only the asking side learns how long is left. The owner cannot see that prompts are held back, why or until when, and an owner who refused by mistake can only wait.

Let the host find out at any moment whether prompts are held back, after how many refusals and until when, hear when that changes, and lift it at the owner's wish. Lifting must not allow a second prompt beside an open one. The hold-back times themselves stay as they are.

The state I need already exists. `_refusals` counts refusals since the last reset, `_refusedAt` records the latest one, and `HoldBack` turns the count into a duration. What is missing is a way for the host to get at it. The only thing that comes out today is the `holdBack` value from `TryTakeTurn`, and that goes to whoever asks for a prompt. The calling code takes it as a wait and probably passes it on to the browser, so the owner, whose refusal caused the wait, learns nothing.

Asking `TryTakeTurn` from a window just to read the remaining time is no way out. When nothing is held back and no prompt is open, that call takes the turn, so a window refreshing itself would block the next real prompt until it handed the turn back. I therefore want a separate read that changes nothing, and I call it `HoldBackAt`. It takes the time as an argument, as `TryTakeTurn` and `Refused` do, so the class still reads no clock and tests can choose their moments.

The answer is a small record, or null when nothing is held back. The record carries the number of refusals, the time of the last one and the end of the wait. I prefer an absolute end to a remaining duration because the host keeps the record on screen while time passes, and a stored duration goes stale at once. `Remaining` works the duration out for any later moment and stops at zero, so a countdown never shows a negative wait.

The end of the wait is computed in two places at present: `TryTakeTurn` adds `HoldBack(_refusals)` to `_refusedAt` and subtracts now, and `Refused` makes the same sum to decide whether the count starts again. A third copy in the new read could drift from the other two, and then the owner would be shown a time at which prompts do not in fact resume. I put the sum in `HeldUntil`, which gives null while the count is zero, and let all three use it. The rule that `HoldBack` needs a count above zero, which now rests on each caller checking, is then kept in one place.

Two refusals with the last at 10:00 show that the results for callers stay put. At 10:00:30 the present expression gives 10:00 plus two minutes minus 10:00:30, which is 90 seconds, and the turn is denied. With the new lines `HeldUntil` gives 10:02, the subtraction gives the same 90 seconds, and the turn is denied just the same. `HoldBackAt` for 10:00:30 returns two refusals, 10:00 and 10:02, which the host could not get before without attempting a turn.

The boundary has to match as well. `TryTakeTurn` denies only when the remainder is greater than zero, so at exactly 10:02 the wait is over. `HoldBackAt` therefore asks for `until > now` and returns null at 10:02. Were it to use greater-or-equal, there would be one instant at which the owner is told that prompts are held back while a browser could already get one.

The restart of the count keeps its meaning. Three refusals with the last at 10:00 hold back until 10:04, and a refusal at 11:04 is exactly an hour after that end, so the count goes back to zero and then up to one. Under both the present and the new lines this refusal holds back one minute, and the new read says one refusal and 11:05. A refusal at 11:03 still makes it four, which means eight minutes and an end at 11:11.

Lifting does what a successful pairing already does, which is to set the count to zero. I considered ending only the running wait and keeping the count, so that the next refusal would still cost the longer time. That would need a further field, and the owner who lifts the wait has just said that the refusals should not stand. Starting again from one minute is the simpler promise, and it is the one that `Paired` makes already. Both now go through `ClearRefusals`, so they cannot come to differ by accident.

Lifting must not let a second prompt appear. `_asking` is a field of its own, and `ClearRefusals` touches only the count. If a prompt is open when the owner lifts the wait, the next caller gets past the time check and is still turned away for the open prompt, with a wait of zero. Ending the open prompt from here would be wrong, since the code that took the turn is the code that hands it back.

The host also has to know when to look. `Changed` says that the pairings have changed, and I do not want to raise it for refusals: its listeners probably reload the list of pairings, and a refusal leaves that list alone. `HoldBackChanged` is a separate event, raised when a refusal is counted and when a count is cleared. It carries no data, so two outcomes arriving close together do no harm, because each listener reads the current state whichever notification comes first.

I raise the event after leaving the lock. `Lock` can be entered again by the thread that holds it, so a listener calling straight back would be fine either way. A listener that passes the work to a window's thread and waits for it would not be: that thread would call `HoldBackAt` and wait for the lock while the first thread waits for the window. Raising outside the lock removes the possibility. The event comes on whichever thread reported the outcome, so a window has to move to its own thread, and the remarks on the event say where it comes from.

Taking a turn raises nothing, and that is deliberate. An exception from a listener at that point would leave `_asking` set while the caller never learned that it had the turn, and no further prompt could be shown. For refusals and pairings the count is already stored when listeners run, so a failing listener loses no state here. Its exception would still reach the code that reports the outcome, and I still have to check that the turn is handed back there in that case too. Without listeners, both calls behave for their callers as they do today.

One case gets no notification: a wait that simply runs out. Raising an event for it would need a timer, which this class does not have and which would need stopping and restarting on each refusal. The record already holds the end, so the host can schedule its own refresh. In the other direction, `ClearRefusals` stays silent when the count is zero, but it does raise the event when the count is above zero and the wait is already over. That gives at most a needless redraw, and keeping it avoids having to hand the time to `Paired`.

Tests should pin the agreement between the read and the turn: for several counts, `HoldBackAt` is null exactly when `TryTakeTurn` reports no wait, including the instant of the end itself. They should check that after lifting a turn can be taken at once and the next refusal costs one minute, and that lifting while a prompt is open still denies a second turn. They should count the notifications: one for each refusal, one for clearing a count, none for clearing nothing. A last one should have a listener read the state from another thread and wait for the answer, which finishes only if the lock has been released.

@@ -2,9 +2,11 @@
  * Keeps the in-memory state around paired browsers: when each pairing last matched, which browser
  * sessions are connected now, and a single turn for asking the host to show a prompt. Callers take
  * the turn with TryTakeTurn, hand it back with EndTurn, and report each outcome through Refused or
- * Paired, which sets how long the next turn is held back. The turn state, the refusal count and
- * the session list share one lock. Last uses sit in a concurrent dictionary and are lost when the
- * process ends. The cache lists come from the delegates passed in.
+ * Paired, which sets how long the next turn is held back. The host reads that holding back with
+ * HoldBackAt, hears of it through HoldBackChanged, and ends it early with LiftHoldBack. The turn
+ * state, the refusal count and the session list share one lock, and no listener is called while it
+ * is held. Last uses sit in a concurrent dictionary and are lost when the process ends. The cache
+ * lists come from the delegates passed in.
  */
 using System.Collections.Concurrent;
 using Qualelia.Core.Browser;
@@ -15,7 +17,8 @@
 /// <summary>The pairings and nothing else: an owner that never paired anything is not an owner.</summary>
 /// <remarks>
 /// Holds no database and no secret: only who paired, when one of them last matched, whose turn it is,
-/// what refusals have cost, and the sessions which are connected now.
+/// what refusals have cost, and the sessions which are connected now. What refusals have cost is
+/// the owner's to see and to lift; whose turn it is stays with the one who took it.
 /// </remarks>
 public sealed class OwnerPairings
 {
@@ -44,10 +47,11 @@
 	/// </summary>
 	private bool _asking;
 	/// <summary>
-	/// Refusals since the last reset; zero means there is no holding back, and HoldBack is only
-	/// ever called while it is above zero.
+	/// Refusals since the last reset; zero means there is no holding back. HeldUntil is the one
+	/// place that turns it into a time, and it calls HoldBack only while this is above zero.
 	/// </summary>
 	private int _refusals;
+	/// <summary>When the last refusal was counted; means nothing while _refusals is zero.</summary>
 	private DateTimeOffset _refusedAt;
 
 	/// <summary>Owns the pairings and the last use of each one.</summary>
@@ -63,6 +67,14 @@
 	/// <summary>Raised when the pairings have changed.</summary>
 	public event EventHandler? Changed;
 
+	/// <summary>Raised when a refusal was counted, or when the count of them was cleared.</summary>
+	/// <remarks>
+	/// Comes on the thread which brought the change about, and outside the lock, so that a listener
+	/// may read HoldBackAt from any thread. Nothing is raised when a holding back merely runs out:
+	/// whoever draws one knows its end from the record.
+	/// </remarks>
+	public event EventHandler? HoldBackChanged;
+
 	/// <summary>The file listing which browsers are trusted.</summary>
 	public BrowserPairings File { get; }
 	/// <summary>The host's show for a browser's request, absent until it is set.</summary>
@@ -72,6 +84,25 @@
 	public DateTimeOffset? LastUse(string pairing) =>
 		_uses.TryGetValue(pairing, out var at) ? at : null;
 
+	/// <summary>What holds the next show back at the given time, or nothing while a show is not held back. Reading it takes no turn.</summary>
+	public PromptHoldBack? HoldBackAt(DateTimeOffset now)
+	{
+		using (_gate.EnterScope())
+		{
+			// Over at the very instant of its end, just as TryTakeTurn sees it.
+			return HeldUntil() is { } until && until > now
+				? new PromptHoldBack(_refusals, _refusedAt, until)
+				: null;
+		}
+	}
+
+	/// <summary>Ends any holding back at the owner's wish, and forgets the refusals behind it.</summary>
+	/// <remarks>
+	/// A show which is open now stays open and keeps its turn, so this never lets a second one in
+	/// beside it. The next refusal is held back for FirstHoldBack again.
+	/// </remarks>
+	public void LiftHoldBack() => ClearRefusals();
+
 	/// <summary>The caches unlocked now.</summary>
 	internal IReadOnlyList<PairingVault> Unlocked() => _unlocked();
 
@@ -112,7 +143,7 @@
 			// The remaining wait is the end of the last holding back minus now; for example, two
 			// refusals with the last at 10:00 hold back two minutes, so at 10:00:30 the remainder
 			// is 90 seconds.
-			holdBack = _refusals == 0 ? TimeSpan.Zero : _refusedAt + HoldBack(_refusals) - now;
+			holdBack = HeldUntil() is { } until ? until - now : TimeSpan.Zero;
 			if (holdBack > TimeSpan.Zero)
 				return false;
 			// Zeroed so that a caller turned away only because a prompt is already open sees no
@@ -138,18 +169,34 @@
 		{
 			// For example, three refusals with the last at 10:00 hold back until 10:04; a refusal
 			// at 11:04 or later starts the count again from one, which gives one minute.
-			if (_refusals > 0 && now - (_refusedAt + HoldBack(_refusals)) >= LongestHoldBack)
+			if (HeldUntil() is { } until && now - until >= LongestHoldBack)
 				_refusals = 0;
 			_refusals++;
 			_refusedAt = now;
 		}
+		// Outside the lock: a listener may wait for another thread which reads HoldBackAt.
+		HoldBackChanged?.Invoke(this, EventArgs.Empty);
 	}
 	/// <summary>A show which completed successfully restarts holding back after the next refusal.</summary>
-	internal void Paired()
-	{
-		using (_gate.EnterScope())
+	internal void Paired() => ClearRefusals();
+	/// <summary>Sets the count back to zero and tells the listeners, unless it was zero already.</summary>
+	private void ClearRefusals()
+	{
+		using (_gate.EnterScope())
+		{
+			if (_refusals == 0)
+				return;
+			// Only the count: _asking belongs to whoever has the turn.
 			_refusals = 0;
-	}
+		}
+		HoldBackChanged?.Invoke(this, EventArgs.Empty);
+	}
+	/// <summary>
+	/// When the last holding back ends or ended, or nothing while no refusal is counted. To be
+	/// called with _gate held, since it reads the count and the time together.
+	/// </summary>
+	private DateTimeOffset? HeldUntil() =>
+		_refusals == 0 ? null : _refusedAt + HoldBack(_refusals);
 	/// <summary>
 	/// Doubles from one minute (1, 2, 4, 8, 16 and 32 minutes), and the 64 minutes of the seventh
 	/// refusal is capped at 60; beyond seven the shift is skipped, so a large count cannot push the
@@ -164,3 +211,11 @@
 
 /// <summary>The outcome of one removal: whether it came off, which is not whether it exists.</summary>
 public sealed record PairingRemoval(bool Removed, string Reason);
+
+/// <summary>One holding back to be drawn: how many refusals led to it, when the last of them was, and when it ends.</summary>
+/// <remarks>A picture of one moment: a later refusal or a lift does not reach a record already handed out.</remarks>
+public sealed record PromptHoldBack(int Refusals, DateTimeOffset RefusedAt, DateTimeOffset Until)
+{
+	/// <summary>The time still to be waited at the given time, which is zero once the end has been reached.</summary>
+	public TimeSpan Remaining(DateTimeOffset now) => Until > now ? Until - now : TimeSpan.Zero;
+}
